The four button methods that work inside a popup each carry their own copy of the same find-or-create block. Two of them take a popup the caller holds, and two take an Explorer sub menu. Each copy looks the button up by name, adds a temporary button when the lookup throws, and sets the same caption, action, tag and style. Only the insert position differs. The copies can drift apart, for example in the action string, unless all four are edited together. I want one shared path for this step. Results, positions and wrapped exception messages must stay exactly as they are.

Today the two CreateButton overloads that take a CommandBarPopup repeat the same logic. So do the two CreateSubMenuButton overloads. Each asks the popup's Controls collection for the button by name inside a try. If the indexer throws, the catch calls Controls.Add with msoControlButton, two Missing arguments, a Before value and Temporary set to true. Each then sets Caption and Tag to buttonName, OnAction to "!<TestAddIn.Connect>" and Style to msoButtonIconAndCaption, on both the found path and the created path. The only real variation is the Before argument. The plain overloads pass oMissing, which appends the button. The position overloads pass the int position.

The cause is copy and paste. The sub menu methods repeat the same block, with a long hanging indent on the Add call. A change to the action string or the style now has to be made four times. The comments around these blocks also describe the same behaviour in several slightly different wordings.

I plan to add one private static helper, FindOrAddButton. It takes the CommandBarControls to search, the button name and the Before value as an object. It holds the try/catch lookup, the Add call with Temporary true, and the four property settings, and returns the button. The popup overloads pass AlterMenu.Controls. The sub menu overloads pass cbSubpop.Controls after they have resolved the menu and sub menu exactly as before. The plain variants pass oMissing and the position variants pass position, which gets boxed to object just as it does now when it goes to the Add call's object parameter.

The code suggests a shorter route. The sub menu methods already hold a CommandBarPopup, so they could call the public CreateButton(CommandBarPopup, ...) overloads directly. I reject that. The public overloads wrap any failure in an Exception named after CreateButton. The sub menu methods would then wrap that again under their own name, so the InnerException seen by a caller would gain an extra layer and no longer be the COM error itself. The private helper does not wrap. Each public method's own try block still wraps failures with the same message text, so the shape of the exceptions stays the same.

The helper keeps the property settings in the order the four methods already use: Caption, OnAction, Tag, Style. It also keeps the exact action literal, character for character. The Temporary flag stays true on the create path. An existing button is still found through the Controls indexer by name and not through FindControl by tag, so lookup semantics do not change. A found button is still reset to the same four values and is not moved, because Before only matters inside Add.

There is one small shift in how often Controls is read. The old popup code read AlterMenu.Controls once for the lookup and again for the Add. The helper receives the collection once and uses it for both. If AlterMenu were null, the old code threw a NullReferenceException in the inner try, caught it, and threw the same exception again in the catch, and the outer catch wrapped that. Now the first read throws, inside the outer try, and the outer catch wraps it in the same way. The caller still gets an Exception with the CreateButton message and a NullReferenceException inside.

Here is a worked example. Calling CreateButton(menu, "First...", 1) on a popup without that button makes Controls["First..."] throw. The button is added with Before 1 and Temporary true and gets Caption "First...", Tag "First...", OnAction "!<TestAddIn.Connect>" and icon-and-caption style. A second identical call finds the button, reapplies the same four values and leaves it at index 1. Both calls give the same results through the helper. CreateSubMenuButton with a missing sub menu still throws at cbpMenu.Controls[subMenuName], before the helper runs, and the message is still the CreateSubMenuButton one.

Some cleanup follows from this. In the popup position overload, oMissing is no longer used once the Add call moves into the helper, so I drop that local. In the popup overloads, the cbbButton declaration now takes the helper's result directly, and the existing return line stays. In the sub menu overloads, cbbButton is already declared alongside cbpMenu and cbSubpop, so it is simply assigned from the helper. Two comments there no longer sit next to code that does what they describe: the one about the indexer throwing and the one saying caption, action, tag and style are applied on both paths. I fold their content into a short comment at the call and into the helper's own comments.

The helper is private and is not named in any public signature, so callers are unaffected. No public overload changes its parameters, return type or exception messages. The test that calls the popup overload with a position still compiles and gets the same button back.

A test should pin down four things. A first call creates one control at the requested index. A repeated call returns a control with the same tag and does not add a second one. The OnAction string is unchanged for both the popup and the sub menu paths. A missing sub menu still surfaces as an Exception whose message names CreateSubMenuButton, with the COM error as its direct InnerException.

@@ -312,20 +312,7 @@
             object oMissing = System.Reflection.Missing.Value;
             try
             {
-                CommandBarButton cbbButton;
-                try
-                {
-                    cbbButton = (CommandBarButton)AlterMenu.Controls[buttonName];
-                }
-                catch
-                {
-                    cbbButton = (CommandBarButton)AlterMenu.Controls.Add(
-                        MsoControlType.msoControlButton, oMissing, oMissing, oMissing, true);
-                }
-                cbbButton.Caption = buttonName;
-                cbbButton.OnAction = "!<TestAddIn.Connect>";
-                cbbButton.Tag = buttonName;
-                cbbButton.Style = MsoButtonStyle.msoButtonIconAndCaption;
+                CommandBarButton cbbButton = FindOrAddButton(AlterMenu.Controls, buttonName, oMissing);
 
                 return cbbButton;
             }
@@ -340,24 +327,9 @@
         /// </summary>
         public static Microsoft.Office.Core.CommandBarButton CreateButton(Microsoft.Office.Core.CommandBarPopup AlterMenu, string buttonName, int position)
         {
-            object oMissing = System.Reflection.Missing.Value;
-            try
-            {
-                CommandBarButton cbbButton;
-                try
-                {
-                    cbbButton = (CommandBarButton)AlterMenu.Controls[buttonName];
-                }
-                catch
-                {
-                    cbbButton = (CommandBarButton)AlterMenu.Controls.Add(
-                        MsoControlType.msoControlButton, oMissing, oMissing, position, true);
-
-                }
-                cbbButton.Caption = buttonName;
-                cbbButton.OnAction = "!<TestAddIn.Connect>";
-                cbbButton.Tag = buttonName;
-                cbbButton.Style = MsoButtonStyle.msoButtonIconAndCaption;
+            try
+            {
+                CommandBarButton cbbButton = FindOrAddButton(AlterMenu.Controls, buttonName, position);
 
                 return cbbButton;
             }
@@ -366,6 +338,37 @@
                 throw new Exception("Zentetro.OutlookFunctions.OutlookUI.CreateButton", x);
             }
         }/* CreateButton */
+
+        /// <summary>
+        /// Shared find-or-create step of the popup and sub menu button methods. The button named
+        /// buttonName is reused if controls already holds it; otherwise a temporary button is
+        /// added before index before, or at the end when before is Missing.Value. Errors are not
+        /// wrapped here, so each public caller wraps them under its own method name.
+        /// </summary>
+        private static Microsoft.Office.Core.CommandBarButton FindOrAddButton(Microsoft.Office.Core.CommandBarControls controls, string buttonName, object before)
+        {
+            object oMissing = System.Reflection.Missing.Value;
+            CommandBarButton cbbButton;
+            // controls[buttonName] throws when no control matches, so the catch is the create
+            // path, and an existing button falls through and is reused.
+            try
+            {
+                cbbButton = (CommandBarButton)controls[buttonName];
+            }
+            catch
+            {
+                cbbButton = (CommandBarButton)controls.Add(MsoControlType.msoControlButton,
+                    oMissing, oMissing, before, true);
+            }
+            // Applied whether the button was found or created, so a reused button is reset to the
+            // same caption, action, tag and style.
+            cbbButton.Caption = buttonName;
+            cbbButton.OnAction = "!<TestAddIn.Connect>";
+            cbbButton.Tag = buttonName;
+            cbbButton.Style = MsoButtonStyle.msoButtonIconAndCaption;
+
+            return cbbButton;
+        }/* FindOrAddButton */
 		#endregion
 
         //----------------	sub Menu Buttons	-----------------
@@ -388,25 +391,9 @@
                 // The sub menu must already exist, for example from CreateSubMenu; this indexer
                 // throws otherwise, and no sub menu is created here.
                 cbSubpop = (CommandBarPopup)cbpMenu.Controls[subMenuName];
-                try
-                {
-                    // A missing button makes the indexer throw, and the catch then adds a
-                    // temporary button at the end of the sub menu.
-                    cbbButton = (CommandBarButton)cbSubpop.Controls[buttonName];
-                }
-                catch
-                {
-                    cbbButton = (CommandBarButton)cbSubpop.Controls.Add(
-                                                    MsoControlType.msoControlButton,
-                                                    oMissing, oMissing, oMissing, true);
-                }
-
-                // As in the other Explorer button methods, caption, action, tag and style are
-                // applied whether the button was found or created.
-                cbbButton.Caption = buttonName;
-                cbbButton.OnAction = "!<TestAddIn.Connect>";
-                cbbButton.Tag = buttonName;
-                cbbButton.Style = MsoButtonStyle.msoButtonIconAndCaption;
+                // A missing button is added as a temporary button at the end of the sub menu; a
+                // found one is reused. Both get the same caption, action, tag and style.
+                cbbButton = FindOrAddButton(cbSubpop.Controls, buttonName, oMissing);
 
                 return cbbButton;
             }
@@ -434,21 +421,7 @@
                     .Controls[menuName].Id, oMissing, oMissing, oMissing);
 
                 cbSubpop = (CommandBarPopup)cbpMenu.Controls[subMenuName];
-                try
-                {
-                    cbbButton = (CommandBarButton)cbSubpop.Controls[buttonName];
-                }
-                catch
-                {
-                    cbbButton = (CommandBarButton)cbSubpop.Controls.Add(
-                                                    MsoControlType.msoControlButton,
-                                                    oMissing, oMissing, position, true);
-                }
-
-                cbbButton.Caption = buttonName;
-                cbbButton.OnAction = "!<TestAddIn.Connect>";
-                cbbButton.Tag = buttonName;
-                cbbButton.Style = MsoButtonStyle.msoButtonIconAndCaption;
+                cbbButton = FindOrAddButton(cbSubpop.Controls, buttonName, position);
 
                 return cbbButton;
             }
